A classifier element carries only its own name and a link to the element above it. Anyone who wants to show where an element sits, for example a settlement inside its district and region, has to walk the parent links by hand. We want an element to give its enclosing elements, nearest first, and its full name from the topmost element down to itself. The full name should have a readable default separator, allow the caller to choose another, and skip elements with blank names. The JSON we exchange with the service must stay exactly as it is.

ParentItem is a plain data class filled from JSON. Name holds the element's own name, and Parent, mapped to "parent", holds another ParentItem, so a deserialized element is in effect a linked list running upwards. The data for a full path is already in memory, but nothing on the class uses it. A caller gets one name and one link and has to do the rest.

That matters because a single name is often ambiguous in a territorial classifier, where the same settlement name can occur in several districts. Oktmo also exposes a Parent of this type, so code holding an Oktmo meets the same chain one step later. Each place that wants a readable location would need its own loop, its own order and its own treatment of empty names. The class that owns the link is the natural home for that logic.

I split the work into two steps. Ancestors walks Parent until it meets null and yields each element, starting with the immediate parent. GetFullName puts the current element in front of that sequence, reverses it, takes the names and joins them with the given separator. FullName is the same thing with " / " as the separator, for the common case of showing the path on screen. Keeping Ancestors public is useful in itself, since a caller may want codes or identifiers of the enclosing elements and not only their names.

A recursive version, where each element asks its parent for the full name and appends its own, would be shorter. It has to decide about the separator at every level, though, and gets awkward when a name in the middle is blank. Collecting the names first and joining once leaves that to string.Join. I also don't want to store the path in a settable property: Name and Parent both have public setters, so a stored value could go stale, while a computed one always reflects the current chain.

The main risk is serialization. Json.NET writes public readable properties by default, so two new getters would add members to the output, at every level of the chain. The service defines that format, and it should not start receiving fields it does not know. Both properties therefore carry JsonIgnore, which keeps them out of writing and reading alike. GetFullName is a method, so the serializer does not look at it.

Take an element named "Томилино" whose Parent is "Люберцы", whose own Parent is "Московская область" with a null Parent. Today the only name the element itself carries is Name, "Томилино". With the new members, Ancestors yields "Люберцы" and then "Московская область", and FullName gives "Московская область / Люберцы / Томилино". Calling GetFullName(", ") on the same element gives "Московская область, Люберцы, Томилино". If the middle element has a null Name, FullName becomes "Московская область / Томилино", without a doubled separator, yet that element still appears in Ancestors, because it is a real link in the chain.

At the edges, an element with no parent has an empty Ancestors and a FullName equal to its Name. If every name in the chain is blank, the result is an empty string, not null. A null separator is accepted by string.Join and acts as an empty one. A chain that loops back on itself would never finish, but nested JSON does not normally produce one, and someone would have to assign Parent that way deliberately. I leave that case alone, since a classifier tree with a cycle has no meaningful path anyway.

Tests should pin down the three-level example with both separators, the single element without a parent, and the blank name in the middle. The order of Ancestors deserves its own check, because it is the opposite of the order in the full name and easy to flip by accident. Most valuable is a check that serializing a nested element produces no member for either new property. Existing callers should need no changes, as Name and Parent keep their types and JSON names.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace GisGkhHttp.Model.Houses.AdditionalClasses
@@ -88,6 +90,15 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Полное наименование (от корневого элемента до текущего)
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return GetFullName(" / "); }
+        }
+
+        /// <summary>
         /// Старый московский округ
         /// </summary>
         [JsonProperty("oldMoscow")]
@@ -98,6 +109,21 @@
         /// </summary>
         [JsonProperty("parent")]
         public ParentItem Parent { get; set; }
+
+        /// <summary>
+        /// Вышестоящие элементы (от непосредственного родителя до корневого)
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ParentItem> Ancestors
+        {
+            get
+            {
+                for (ParentItem item = Parent; item != null; item = item.Parent)
+                {
+                    yield return item;
+                }
+            }
+        }
 
         /// <summary>
         /// Глобальный идентификатор корневого элемента
@@ -122,5 +148,22 @@
         /// </summary>
         [JsonProperty("vvedDate")]
         public string VvedDate { get; set; }
+
+        /// <summary>
+        /// Получить полное наименование (от корневого элемента до текущего).
+        /// Элементы с пустым наименованием пропускаются
+        /// </summary>
+        /// <param name="separator">Разделитель наименований</param>
+        /// <returns>Полное наименование</returns>
+        public string GetFullName(string separator)
+        {
+            IEnumerable<string> names = new[] { this }
+                .Concat(Ancestors)
+                .Reverse()
+                .Select(item => item.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(separator, names);
+        }
     }
 }
